Let callers get payment totals from a boleto query. Today the response gives only a raw list of payments per boleto. Anyone who needs to know how much was received has to walk that list, cope with it being absent, and add up the total, discount, fine, interest and rebate separately.

We want those sums, plus the number of payments, for a single boleto, for an entry of the query result and for a whole returned page. It should also be possible to combine several pages. Absent data should count as no payments. How responses are read must not change.

The query shape hands payments over exactly as they arrive. DadoBoleto ends with pagamentos_cobranca, a list of PagamentoCobranca, and each entry carries its own decimals for discount, fine, interest and rebate beside the total paid. Nothing next to those properties adds them up, so the question "how much came in for this boleto" has no answer in the result itself, only the material for one.

That puts the same small job on every caller. The list has to be checked first, because the comment on DadoBoleto says the nested lists stay null when absent from the JSON, and an unpaid boleto is probably the common case of that. Then five amounts have to be accumulated in step. It is easy to sum the total and forget the rebate, or to read the first payment and ignore the rest, and neither mistake fails loudly.

I also know that one place in the program fills ValorPago from valor_titulo, the face value. That is the registration side and may be right there, so I leave it alone. It does show that amount paid is something the program cares about, and for a queried boleto the payments are the better source.

The sums belong beside the data they come from. I put an ObterResumoPagamentos method on DadoBoleto, on Datum and on RetornoSucessoConsultaItauApiV20BC, all returning one new class, ResumoPagamentosItauApiV20Bc. It holds QuantidadePagamentos and the five amounts. One object is better than five separate sum methods on DadoBoleto, since a caller who needs the fine usually needs the interest as well, and the list is walked once.

I choose methods over computed properties deliberately. The header comment says property names mirror the JSON keys, and a getter with no key behind it would break that reading. It could also turn up in the output if someone serializes one of these objects, for a log for example. A method is invisible to that kind of mapping, so every existing property keeps its name, type and accessors.

The summary class uses PascalCase names for the opposite reason: it has no key in the response, and the different casing makes that plain. Its setters are private, so the only ways to change a summary are Registrar, which counts one payment, and Somar, which merges another summary. Registrar is internal because only DadoBoleto needs it. Somar is public because a caller with more than one page has to combine results.

Paging is the one limit worth stating in the comments. RetornoSucessoConsultaItauApiV20BC has a page property beside data, so one instance is only a slice of the answer. Its method can add up only the boletos in that slice, and a caller who took the figure for the whole query would be wrong. I say so on the method and point to Somar. Fetching further pages from here is out of the question, as this class has no means of making requests.

Take a boleto with two payments. The first has a total of 60.00 and zero in the other amounts; the second has a total of 41.50, with a fine of 1.00 and interest of 0.50. Under the present lines the caller receives a list of two objects and nothing more. With the new method the summary reads QuantidadePagamentos 2, ValorTotal 101.50, ValorMulta 1.00, ValorJuros 0.50, and zero for ValorDesconto and ValorAbatimento.

Now take a boleto whose JSON has no pagamentos_cobranca key. Today the property is null, and a bare foreach over it throws a NullReferenceException. ObterResumoPagamentos returns a summary with a count of 0 and every amount at 0. The property itself still reads null, so any code that tells an absent list from an empty one keeps working.

The same rule holds at the outer levels. A Datum without dado_boleto returns an empty summary rather than null, and a query result without data does too. A null element inside either list is skipped: Registrar ignores a null payment without counting it, and Somar ignores a null summary. Callers can therefore use the returned object without checking it first.

I stop short of deriving more from the figures. It is tempting to compute the principal settled, by taking fine and interest off the total and adding discount and rebate back, or to compare the total with the face value and declare a boleto paid. Both depend on how the bank composes the total, which these classes do not state. Plain sums of the amounts received make no such assumption.

Summing in decimal also keeps cents exact, because the source properties are already decimal and no parsing or rounding is involved. Each call builds a fresh summary from the current lists, so the result reflects whatever is loaded at that moment. Merging one summary into another changes only the receiver, never the payments.

Two comments need attention. The one on DadoBoleto, about lists staying null, remains true of the properties but would leave a reader wondering what the new method does with such a list, so it gains a clause on that. The header gets a sentence saying that the query shape can also total its payments and that this summary is not read from the response, otherwise its remark on names and keys would look contradicted.

A test should pin the two-payment example with all six figures, using distinct non-zero values for each amount so that a swapped property is caught. Others should cover a missing payment list, a Datum without dado_boleto, a result without data, and null elements in both lists. A page with two paid boletos should equal the sum of their separate summaries, and Somar over two pages should do likewise. Lastly, deserializing a sample body before and after calling the method should leave the payment list as it was.

@@ -4,7 +4,8 @@
  * registration result with payer, boleto and QR code data. Property names mirror the JSON keys, so
  * renaming one stops that key from being filled. The query and registration shapes each have their
  * own nested classes and share no types, and similar fields differ in type between them; for
- * example, valor_titulo is decimal in one and string in the other.
+ * example, valor_titulo is decimal in one and string in the other. The query shape can also add up
+ * the payments it holds; that summary is computed on request and is not read from the JSON.
  */
 using System.Collections.Generic;
 using RestSharp;
@@ -53,6 +54,23 @@
     {
         public List<Datum> data { get; set; }
         public Page page { get; set; }
+
+        /// <summary>
+        /// Adds up the payments of every boleto in data. Only this page is covered; use Somar on the
+        /// returned summary to combine it with the summaries of other pages.
+        /// </summary>
+        public ResumoPagamentosItauApiV20Bc ObterResumoPagamentos()
+        {
+            var resumo = new ResumoPagamentosItauApiV20Bc();
+
+            if (data == null)
+                return resumo;
+
+            foreach (var boleto in data)
+                resumo.Somar(boleto?.ObterResumoPagamentos());
+
+            return resumo;
+        }
     }
 
 
@@ -83,7 +101,8 @@
 
     /// <summary>
     /// Full boleto record of the query shape. The nested lists of individual boletos, history and
-    /// payments stay null when absent from the JSON.
+    /// payments stay null when absent from the JSON; ObterResumoPagamentos treats an absent payment
+    /// list as no payments.
     /// </summary>
     public class DadoBoleto
     {
@@ -112,6 +131,23 @@
         public string indicador_descontado { get; set; }
         public Baixa baixa { get; set; }
         public List<PagamentoCobranca> pagamentos_cobranca { get; set; }
+
+        /// <summary>
+        /// Adds up the payments received for this boleto. Never returns null: without payments the
+        /// count and every amount are 0.
+        /// </summary>
+        public ResumoPagamentosItauApiV20Bc ObterResumoPagamentos()
+        {
+            var resumo = new ResumoPagamentosItauApiV20Bc();
+
+            if (pagamentos_cobranca == null)
+                return resumo;
+
+            foreach (var pagamento in pagamentos_cobranca)
+                resumo.Registrar(pagamento);
+
+            return resumo;
+        }
     }
 
     /// <summary>
@@ -201,6 +237,12 @@
         public Beneficiario beneficiario { get; set; }
         public DadoBoleto dado_boleto { get; set; }
         public AcoesPermitidas acoes_permitidas { get; set; }
+
+        /// <summary>
+        /// Payment summary of dado_boleto, or an empty summary when dado_boleto is absent.
+        /// </summary>
+        public ResumoPagamentosItauApiV20Bc ObterResumoPagamentos()
+            => dado_boleto?.ObterResumoPagamentos() ?? new ResumoPagamentosItauApiV20Bc();
     }
 
     /// <summary>
@@ -307,6 +349,50 @@
         public decimal valor_pago_multa_cobranca { get; set; }
         public decimal valor_pago_juro_cobranca { get; set; }
         public decimal valor_pago_abatimento_cobranca { get; set; }
+    }
+
+    /// <summary>
+    /// Sums over a set of PagamentoCobranca. Not part of the JSON: it is built by the
+    /// ObterResumoPagamentos methods of the query shape.
+    /// </summary>
+    public class ResumoPagamentosItauApiV20Bc
+    {
+        public int QuantidadePagamentos { get; private set; }
+        public decimal ValorTotal { get; private set; }
+        public decimal ValorDesconto { get; private set; }
+        public decimal ValorMulta { get; private set; }
+        public decimal ValorJuros { get; private set; }
+        public decimal ValorAbatimento { get; private set; }
+
+        /// <summary>
+        /// Adds the figures of another summary to this one. A null summary adds nothing.
+        /// </summary>
+        public void Somar(ResumoPagamentosItauApiV20Bc outro)
+        {
+            if (outro == null)
+                return;
+
+            QuantidadePagamentos += outro.QuantidadePagamentos;
+            ValorTotal += outro.ValorTotal;
+            ValorDesconto += outro.ValorDesconto;
+            ValorMulta += outro.ValorMulta;
+            ValorJuros += outro.ValorJuros;
+            ValorAbatimento += outro.ValorAbatimento;
+        }
+
+        // Counts one payment and adds its amounts. A null payment is not counted.
+        internal void Registrar(PagamentoCobranca pagamento)
+        {
+            if (pagamento == null)
+                return;
+
+            QuantidadePagamentos++;
+            ValorTotal += pagamento.valor_pago_total_cobranca;
+            ValorDesconto += pagamento.valor_pago_desconto_cobranca;
+            ValorMulta += pagamento.valor_pago_multa_cobranca;
+            ValorJuros += pagamento.valor_pago_juro_cobranca;
+            ValorAbatimento += pagamento.valor_pago_abatimento_cobranca;
+        }
     }
 
     /// <summary>
